The swipe cheat sequence has no time limit. Once a stroke of the sequence is matched, the progress stays there for as long as the player avoids a stroke that breaks it. A sequence begun by chance can therefore be finished much later by ordinary swipes, and the unlock fires when nobody meant it to. The strokes should have to follow one another within a short time, or the sequence should start again from the first stroke. Designers should be able to adjust this limit on the prefab or turn it off.

At present, while the component is in eZSlashState_Slashing, Update refreshes the TouchControl and then runs a chain of else-if branches. Each branch moves theCurrentSlashMarkState forward one step when the zone or a Z key release matches the current step. The last branch reaches completion, plays the sound and sets the unlock status to 5. The final else sends progress back to eZState_FirstSlash only when the zone is something other than NONE. So a frame with no input never undoes progress. This is intended, but it also means that progress made at one moment still counts at any later moment. Time plays no part in any of these conditions.

That is the gap. The sequence is a cheat code, and it should only work as one deliberate gesture. The wanted result is a per-stroke time limit. If the next matching stroke does not arrive within it, the partial sequence is dropped.

I plan a public float, theMaxSecondsBetweenSlashes, so the limit can be changed on the prefab, with a default of 2 seconds. A value of zero or less turns the check off and brings back the current untimed behaviour. A private float, theLastSlashTime, records when the last stroke moved the state forward. I measure with Time.realtimeSinceStartup rather than Time.time. The component is created from the main menu, and if a menu runs with a zero time scale, Time.time would stop and the limit would never expire.

One obvious approach is to stamp the time inside each of the five advancing branches. That spreads the same line across the whole chain and makes it easy to miss one later. Instead I capture theCurrentSlashMarkState in a local before the chain. After the chain, I record the time only when the state changed and is not eZState_FirstSlash. Any forward step counts, whether from a touch or from the Z key. A reset to the first step does not count. Completion leaves the state at eZState_FifthSlash, so nothing is recorded then, and after completion Update stops doing anything anyway.

The expiry check goes right after UpdateSwipeState and before the chain. It applies only when progress exists (the state is not eZState_FirstSlash), the limit is positive, and the time since theLastSlashTime is greater than the limit. In that case the state goes back to the first step. Because this happens before the chain, a late stroke is then judged as the start of a new attempt. A late UP counts as a fresh first stroke, and a late DOWN_LEFT falls into the existing reset branch. theLastSlashTime starts at zero, but it is only read once the state has left the first step, and leaving the first step always records a time first. So the zero starting value never affects the result.

Here is an example with the default limit. UP at 0 seconds moves the state to eZState_SecondSlash and stamps 0. DOWN_LEFT arrives at 5 seconds. Today it moves the state to eZState_ThirdSlash. With the change, 5 minus 0 is greater than 2, so the state drops to eZState_FirstSlash. DOWN_LEFT then matches no branch for the first step and is not NONE, so the state stays at the first step. A second example: five strokes each 1 second apart still finish the sequence, because no gap goes over 2 seconds. The same holds for five quick Z releases.

Two comments need fixing. The file header should mention the time limit and how to turn it off. The comment on the reset branch says NONE frames leave progress untouched. That stays true of that branch, but it needs a note that the time limit can still cancel the sequence. The public API (GrabSlashState and the enums) does not change. The main menu still instantiates the same prefab, and tests that look for the clone by name are unaffected.

A test should check four things. Strokes spaced under the limit unlock. A gap just over the limit sends the state back to the first step. A limit of zero allows any gap. A timed-out stroke that is UP starts a new attempt instead of being thrown away.

@@ -5,6 +5,8 @@
  * theCurrentSlashMarkState forward one step per matching input. A touch zone other than NONE that
  * doesn't fit the current step sends it back to the first step. Completion switches to
  * NotSlashing, after which Update does nothing, so the unlock happens once per component lifetime.
+ * Progress also lapses back to the first step when the next stroke takes longer than
+ * theMaxSecondsBetweenSlashes to arrive; a value of zero or less turns that limit off.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
 	/// </summary>
 	private eZState theCurrentSlashMarkState;
 	
+	/// <summary>
+	/// Longest pause, in seconds, allowed between two strokes of the sequence before progress
+	/// returns to the first step. Zero or less lets a partial sequence wait indefinitely.
+	/// Measured in real time so a paused time scale cannot stall the limit.
+	/// </summary>
+	public float theMaxSecondsBetweenSlashes = 2.0f;
+	
+	/// <summary>
+	/// Real time at which the last stroke moved theCurrentSlashMarkState forward.
+	/// </summary>
+	private float theLastSlashTime;
+	
 	public eZSlashState GrabSlashState
 	{
 		get
@@ -68,6 +82,16 @@
 		if(theCurrentSlashState == eZSlashState.eZSlashState_Slashing)
 		{
 			theTouch.UpdateSwipeState();
+			
+			// A partial sequence expires when the next stroke is too slow in coming.
+			if(theCurrentSlashMarkState != eZState.eZState_FirstSlash
+				&& theMaxSecondsBetweenSlashes > 0.0f
+				&& Time.realtimeSinceStartup - theLastSlashTime > theMaxSecondsBetweenSlashes)
+			{
+				theCurrentSlashMarkState = eZState.eZState_FirstSlash;
+			}
+			
+			eZState thePreviousSlashMarkState = theCurrentSlashMarkState;
 			
 			if((theTouch.GetTouchZone == eTouchZone.UP || Input.GetKeyUp(KeyCode.Z))
 				&& theCurrentSlashMarkState == eZState.eZState_FirstSlash)
@@ -106,8 +130,14 @@
 			else if(theTouch.GetTouchZone != eTouchZone.NONE)
 			{
 				// Reached when the zone matches no branch for the current step; frames reporting
-				// NONE leave progress untouched.
+				// NONE leave progress untouched here, though the time limit above may still lapse it.
 				theCurrentSlashMarkState = eZState.eZState_FirstSlash;
+			}
+			
+			if(theCurrentSlashMarkState != thePreviousSlashMarkState
+				&& theCurrentSlashMarkState != eZState.eZState_FirstSlash)
+			{
+				theLastSlashTime = Time.realtimeSinceStartup;
 			}
 		}
 	}
